A line typed into the chat is gone as soon as it is sent or closed with cancel, because the input always opens empty. To repeat or correct something, the player has to type all of it again, and a mistaken cancel throws away a half-written message. While typing, the up and down arrows should step through recently typed lines, both sent and cancelled, newest first, and stepping back down past the newest should return whatever was being written. How many lines are kept should be adjustable in the inspector, with zero turning it off. What gets sent must stay the same.

The chat keeps nothing of what the local player types. Opening it sets `IsFocused` and then clears any old text from the field, as the comment there says. Cancelling simply calls `Close` when the chat is focused, without looking at the field at all. Sending trims and caps the message in a local variable and passes it on. Nowhere on these paths is the typed line stored for the player to reuse.

That matters because chat lines are often repeated or nearly repeated. Suppose the player types "open the gate" and presses cancel by mistake. Under the present lines the chat closes, and the next opening clears the field, so all thirteen characters have to be typed again. The same happens after a message is sent with a typo: the only way to send a corrected version is to retype it.

The smallest idea would be to stop clearing the field on open. I don't want that, because a player who opens the chat to say something new would first have to delete the previous sentence, and a quick open and submit would send the old line again. An empty field on open is the right default. The old lines should be there only when asked for, and the up and down arrows are the familiar way to ask.

Another source would be the displayed log, but that is the wrong data. Its entries come from everyone, and `UpdateChat` wraps player lines in a coloured sender name before storing them. I would have to work out which entries are mine and strip the markup, and a cancelled line would never be there. A separate list of plain typed strings, `_recallLines`, is simpler and keeps the log untouched.

Next to the list I need two pieces of state: `_recallIndex`, the position being shown, and `_draftLine`, the text the player was writing before stepping away. An index equal to the list's count stands for the draft. `Open` puts the index there and empties the draft each time, so every opening starts at the fresh line no matter where the last one stopped. It does this outside the check for the field, so the state is right even with no field assigned.

`RecallLine` takes a direction, clamps the new index between zero and the count, and does nothing if it has not moved. Take a list of "hello" and "open the gate", with "wai" in the field. Up saves "wai" and shows "open the gate", up again shows "hello", and a third up leaves "hello" alone. Down gives "open the gate", and another down returns "wai". With an empty list, zero and the count are the same, so the arrows change nothing and the text in progress stays put.

Changes made to a recalled line are not written back when the player steps on to another one. Keeping an edited copy of each entry would need a second list, and the point is to bring back lines as they were typed. The draft is the exception, since it exists nowhere else. It lasts only for the current opening: if the player cancels while looking at a recalled line, the recalled text is what gets remembered, not the draft behind it.

Reading the keys needs some care about order. The text field handles the arrow keys itself, and in a single-line field up probably sends the caret to the start. If I replaced the text before the field had seen the key, the caret would end up at the wrong end. So I read the keys in `LateUpdate`, after the frame's `Update` calls, and then set `stringPosition` to the length of the recalled line. The new text is written with `SetTextWithoutNotify`, so stepping raises no change callbacks.

I use `Keyboard.current` from the input system rather than new actions on the input manager, because that would mean changing another class and its bindings for something only the chat needs. It can be null when no keyboard is connected, so that case returns early. I also require the field's own `isFocused`, so the arrows do nothing if the caret has been moved out of the field while the chat is still open. Whether the project's UI navigation also reacts to the arrows in this field still has to be checked in the scene.

For storing, `RememberLine` removes an equal entry before adding the line at the end. That keeps the list free of repeats and orders it by last use, which suits recall: sending "ready" three times should not cost three presses to get past. If the list holds "hello" and "ready" and the player recalls and sends "hello", it becomes "ready", "hello". Once the count is over the limit, the oldest entry goes. With the default of 20, the twenty-first different line pushes out the first.

A limit of zero turns the feature off, and I treat negative values the same way. Without the early return, a negative number would make the trimming loop remove from an empty list and throw. The setting sits beside the other limits in the inspector, and the lines live only in memory, so nothing is written to disk.

Both paths should store a line in the same form. `Send` currently does the trimming and the cut to `maxMessageLength` itself, so I move those steps into `CleanLine` and call it from both places, in the same order and with the same limit. A trimmed line of 150 characters is still cut to its first 120 at the default setting, and that is what goes out and what is remembered. In `Send` the line is remembered before the network call, so it can be recalled even when the game manager or the pawn is missing.

On cancel, text that is blank or only spaces is skipped; otherwise cancelling an untouched field would add an empty entry to step over. The text is read before `Close` runs, though `Close` does not clear the field, which holds it until the next opening. Text fields can also restore their earlier content on escape, so the order between that and the cancel callback is worth checking in play. The callback probably comes first, and if it does not, the worst result is that the line is not remembered.

A test should cover these outcomes: stepping up and down with the two lines and the draft above, the clamping at both ends, and the arrows on an empty list. It should also check that a repeated line moves to the newest place, that the limit drops the oldest, and that zero stores nothing. On the cancel side, "  hi  " should come back as "hi" and a field of spaces should leave the list unchanged. Finally, a 150-character message should still be sent as its first 120 characters.

@@ -6,6 +6,9 @@
  * UpdateChat, while Send trims and caps a typed line, forwards it to the game manager and can
  * raise the voice event. The log is redrawn on open, on close, on each new line and when
  * _nextExpiry passes.
+ * Lines the local player sends or cancels are also kept, apart from the log, in a second capped
+ * list. While the input line has the caret, the up and down arrows step through that list, and
+ * stepping down past the newest line brings back the text that was being written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
         [SerializeField] private int maxMessages = 12;
         [SerializeField] private float messageShowDuration = 10f;
         [SerializeField] private int maxMessageLength = 120;
+        [Tooltip("How many typed lines the up and down arrows can bring back. Zero turns this off.")]
+        [SerializeField] private int maxRecallLines = 20;
 
         public bool sendVoiceEvents = true;
 
@@ -58,6 +63,15 @@
         private bool _isSubscribed;
         // When the oldest message still shown fades out of the log (it is rebuilt then, not every frame).
         private float _nextExpiry = float.MaxValue;
+        /// <summary>
+        /// Lines typed by the local player, sent or cancelled, with the most recently used one last.
+        /// </summary>
+        private readonly List<string> _recallLines = new List<string>();
+        // Position in _recallLines of the line shown in the input field. A value equal to the
+        // count means the field shows the player's own unfinished text.
+        private int _recallIndex;
+        // The unfinished text, saved when the player steps away from it.
+        private string _draftLine = string.Empty;
 
         private void OnEnable()
         {
@@ -85,6 +99,32 @@
             }
         }
 
+        // The arrows are read after every Update, so the input field has already handled the same
+        // key press and does not move the caret once the recalled line is in place.
+        private void LateUpdate()
+        {
+            // Without the caret in the field, the arrows are not meant for the chat.
+            if (!IsFocused || inputField == null || !inputField.isFocused)
+            {
+                return;
+            }
+
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+            {
+                RecallLine(-1);
+            }
+            else if (keyboard.downArrowKey.wasPressedThisFrame)
+            {
+                RecallLine(1);
+            }
+        }
+
         private void TrySubscribe()
         {
             if (_isSubscribed || InputManager.Instance == null)
@@ -132,13 +172,77 @@
         {
             if (IsFocused)
             {
+                // A cancelled line is not sent, but it can be brought back with the up arrow.
+                string typed = inputField != null ? inputField.text : string.Empty;
+                if (!string.IsNullOrWhiteSpace(typed))
+                {
+                    RememberLine(CleanLine(typed));
+                }
+
                 Close();
             }
         }
 
+        // Moves through the remembered lines: -1 goes to an older line, 1 to a newer one.
+        private void RecallLine(int direction)
+        {
+            int target = Mathf.Clamp(_recallIndex + direction, 0, _recallLines.Count);
+            // Already at the oldest line or at the unfinished text, or nothing is remembered.
+            if (target == _recallIndex)
+            {
+                return;
+            }
+
+            // Only the unfinished text is saved. Changes made to a recalled line are dropped when
+            // the player steps on.
+            if (_recallIndex == _recallLines.Count)
+            {
+                _draftLine = inputField.text;
+            }
+
+            _recallIndex = target;
+            string line = target == _recallLines.Count ? _draftLine : _recallLines[target];
+            inputField.SetTextWithoutNotify(line);
+            // The caret goes to the end, ready to continue the line.
+            inputField.stringPosition = line.Length;
+        }
+
+        private void RememberLine(string line)
+        {
+            if (maxRecallLines <= 0)
+            {
+                return;
+            }
+
+            // A line typed before moves to the newest place instead of being listed twice.
+            _recallLines.Remove(line);
+            _recallLines.Add(line);
+            while (_recallLines.Count > maxRecallLines)
+            {
+                _recallLines.RemoveAt(0);
+            }
+        }
+
+        // Gives a typed line the form in which it is sent and remembered.
+        private string CleanLine(string line)
+        {
+            line = line.Trim();
+            // With the default limit of 120, a 150-character trimmed line is cut to its first 120
+            // characters.
+            if (line.Length > maxMessageLength)
+            {
+                line = line.Substring(0, maxMessageLength);
+            }
+
+            return line;
+        }
+
         private void Open()
         {
             IsFocused = true;
+            // Every opening starts at a fresh line, wherever the last one stopped.
+            _recallIndex = _recallLines.Count;
+            _draftLine = string.Empty;
             if (inputField != null)
             {
                 // Clears any old text without raising change callbacks.
@@ -179,13 +283,8 @@
                 return;
             }
 
-            message = message.Trim();
-            // With the default limit of 120, a 150-character trimmed line is cut to its first 120
-            // characters.
-            if (message.Length > maxMessageLength)
-            {
-                message = message.Substring(0, maxMessageLength);
-            }
+            message = CleanLine(message);
+            RememberLine(message);
 
             // The network send needs both instances, but the voice event below is still raised
             // without them.
